When all addresses are searched with a full customer number, hits for other customers still come back alongside the one meant. The ordinary search already narrows to the exact customer. The all-addresses search should too, but must keep every address of that customer.

HoleSuchergebnisAlleAdressen switches the mapper to all addresses, runs the search and hands the whole result to _ErzeugeZeilenFuerPostfachAdressen. The comment there says outright that no customer-number narrowing happens on this path, unlike in HoleSuchergebnis. Someone who types a complete customer number therefore has to pick the right customer out of whatever else the mapper matched, in a search that can also list several rows per customer.

The header describes the existing narrowing as going down to the one hit with the matching number. Copying that here would be wrong: an all-addresses search exists to show each address, so cutting it to a single row would defeat it. I want a filter that keeps every row whose kund_kund equals the number. That is a different rule, so I give it its own small private method and leave HoleSuchergebnis alone. I apply it before the PO box step, so that flagged copies are only made for rows that remain.

Suppose the text is "1234" and the mapper returns two address rows for customer 1234 and one for 12345. At present all three go on to the PO box step; afterwards only the two rows of 1234 do. With "zand", which a caller does pass to this search, int.TryParse fails and the mapper's list goes through untouched. The same holds for zero, for negative numbers and for a number that no returned row carries, so a search by postcode digits still shows its hits unless a returned customer has exactly that number. In that case the customer number wins, and callers will notice the shorter list.

The filter only sees what the mapper returns within maximaleAnzahlTreffer, so an address that the limit probably cuts off is not recovered. The comment at the call and the header summary both have to describe the new behaviour. A test should pin down that both addresses of 1234 survive while 12345 disappears, and that a number without an exact match leaves the list complete.

@@ -2,7 +2,8 @@
  * Customer search service that post-processes mapper results: a customer with both a postal
  * address and a PO box gets an extra row flagged as a PO box address, and the list comes back
  * sorted by adre_name2. The single-criterion search also narrows several hits to the one whose
- * customer number equals a numeric search text. The multi-criterion search rewrites filter field
+ * customer number equals a numeric search text; the all-addresses search keeps every row of that
+ * customer instead. The multi-criterion search rewrites filter field
  * names through FilterEncWandler when the database encryption option is set. The all-addresses and
  * multi-criterion searches call _ErstelleBenoetigtenMapper before they use Mapper.
  */
@@ -54,11 +55,11 @@
                                                                                 int maximaleAnzahlTreffer)
     {
       _ErstelleBenoetigtenMapper(parameter);
-      // Invoked on the mapper before the search call. Unlike HoleSuchergebnis, no customer-number
-      // narrowing is done on this path.
+      // Invoked on the mapper before the search call.
       Mapper.SucheKundenMitAllenAdressen();
 
       var ergebnis = Mapper.HoleSuchergebnis(parameter, suchText, maximaleAnzahlTreffer);
+      ergebnis = _BeschraenkeAufKundennummer(ergebnis, suchText);
 
       var zeilenFuerPostfachadressen = _ErzeugeZeilenFuerPostfachAdressen(ergebnis);
       return zeilenFuerPostfachadressen;
@@ -87,6 +88,19 @@
       var zeilenFuerPostfachadressen = _ErzeugeZeilenFuerPostfachAdressen(kunden);
 
       return zeilenFuerPostfachadressen;
+    }
+
+    private ObservableCollection<KundSuche> _BeschraenkeAufKundennummer(ObservableCollection<KundSuche> liste, string suchText)
+    {
+      var kundenNummer = 0;
+      int.TryParse(suchText, out kundenNummer);
+      if (kundenNummer <= 0)
+        return liste;
+
+      // A customer can have several address rows here, so all of them are kept. Without an exact
+      // match the list stays unchanged.
+      var zeilenDesKunden = liste.Where(x => x.kund_kund == kundenNummer).ToList();
+      return zeilenDesKunden.Count > 0 ? new ObservableCollection<KundSuche>(zeilenDesKunden) : liste;
     }
 
     private ObservableCollection<KundSuche> _ErzeugeZeilenFuerPostfachAdressen(ObservableCollection<KundSuche> liste)
